When saving a pig farm, the dialog only insists on a farm name. If someone picks a province but forgets the city, or picks a city but forgets the district, the record is saved with half a location and no hint. Ask the user to confirm in that case, and let them go back and finish. Saving an incomplete location must stay possible, and a farm with no province should save without a question.

The save handler has a single check today: a blank txtFarmName shows a message and returns. Anything else goes straight on to building the ClassMsg, and the comment says as much, that the other fields are sent as typed. The location is three dependent choices, so a province without a city is more often a slip than a decision, yet nothing separates the two. The dialog closes after the send, so the user gets no later chance to notice.

I want a question, not a refusal. Making city and district mandatory would block farms whose exact place is unknown, and would also stop someone from correcting the phone number of an older record that only has a province. PagePigFarm opens this dialog with OperMode set to either Insert or Edit, so both uses run through the same handler and both get the question. Its code needs no change, since the dialog's public members stay as they are. Someone editing a record with a partial location will be asked on each save, which I accept because answering yes lets the save continue as before.

The rule goes into a small private method that returns the combo box still waiting for a choice, or null. Returning the control itself lets the handler both word the question and move focus to the right place when the answer is no. A province index of zero or below counts as no province, so a wholly empty location passes silently. For the two lower lists I compare the trimmed Text with blank, because that text is probably what ends up in the record. I also require more than one item: each filled list appears to start with a blank row, so a count of one means there is nothing to pick and asking would be pointless.

Take a farm name of "A", a province at index 3, and a city list of four items left on its blank first entry. Under the present lines the name check passes and the message is built at once. Under the new ones cmbCity comes back, the question names 城市, and answering no returns before any message exists, with btnSave.Tag untouched. With the city chosen and a blank district in a list of several, the question names 区县 instead. If the city list holds only its blank row, null comes back and saving proceeds unasked.

The question defaults to no, so a stray Enter keeps the dialog open. It comes after the farm name check, so a blank name still gives only its existing message. Tests should pin down the cases for no province, missing city, missing district, a complete location and a list with nothing to choose, plus that yes continues to the send while no does not. I still have to check that the blank row really yields an empty Text in the running dialog.

@@ -188,11 +188,24 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only the farm name is required; the other fields are sent as typed.
+            // Only the farm name is required; a half-filled location has to be confirmed, and the
+            // other fields are sent as typed.
             if (txtFarmName.Text.Trim() == "")
             {
                 MessageBox.Show("猪场名称不能为空！");
                 return;
+            }
+            ComboBox cmbUnfilled = GetUnfilledLocation();
+            if (cmbUnfilled != null)
+            {
+                string level = cmbUnfilled == cmbCity ? "城市" : "区县";
+                MessageBoxResult result = MessageBox.Show("未选择" + level + "，是否继续保存？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    cmbUnfilled.Focus();
+                    return;
+                }
             }
             ClassMsg objMsg = new ClassMsg()
             {
@@ -251,5 +264,26 @@
             btnSave.Tag = null;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the city or district list that still needs a choice, or null when no province is
+        /// chosen, the location is complete, or the list offers nothing but its blank row.
+        /// </summary>
+        private ComboBox GetUnfilledLocation()
+        {
+            if (cmbProvince.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            if (cmbCity.Text.Trim() == "")
+            {
+                return cmbCity.Items.Count > 1 ? cmbCity : null;
+            }
+            if (cmbCountry.Text.Trim() == "" && cmbCountry.Items.Count > 1)
+            {
+                return cmbCountry;
+            }
+            return null;
+        }
     }
 }
